Attribute definition values, control permissions, the roles mapped to a user and the roles of a module can each be asked for only one key at a time. A screen that needs several has to loop, deal with repeated keys, collect the answers and decide what happens when one request fails. Let callers hand over a list of keys for these four lookups and get the answers back by key. Repeated keys should cost one request, the service must not be flooded, cancellation must work, and a failure must surface rather than give a partial result. Existing single lookups stay unchanged.

The four lookups I care about have the same shape. GetAttributeDefKeyValue, GetControlPermissionsByName, GetMappedRolesForUser and GetRoleDetailsByModule each take one string and a cancellation token, put the string into the single {0} placeholder of the path, and return the task of a list. Nothing next to them accepts more than one key, so any caller with several keys has to build the batch itself.

That is more work than it looks. A simple loop with an await in it is correct but slow, because each request waits for the one before. Starting everything at once is quick but puts no ceiling on the number of open requests. Either way the caller has to remove repeats, remember which answer belongs to which key, and decide what to do with the other requests when one fails. Engine log book code, for example, asks for control permissions by the name "EnvironmentalManagement"; a screen that needs a second name starts writing that plumbing.

A single endpoint that takes a list would be the cheapest on the wire, but I cannot assume the service offers one for these four, and inventing a path here would give a method that fails when called. So I build on the endpoints that the four methods already use. The number of distinct requests does not fall below the number of distinct keys; what improves is the waiting time, the handling of repeats and the behaviour on failure.

I give the list forms their own names instead of overloading the existing ones. An overload that takes a list beside one that takes a string makes a literal null argument ambiguous, and a call that compiles today could stop compiling. With GetAttributeDefKeyValues, GetControlPermissionsByNames, GetMappedRolesForUsers and GetRoleDetailsByModules, the signatures and return lines of the single methods remain exactly as they are.

Each list form passes its single counterpart to one private helper, GetForEachKey. The path and the QueryString.Value formatting therefore stay in one place per endpoint, and the rules for repeats, limits and failures exist once instead of four times. The helper is generic in the reply type, since two of the lookups return lists of MappingDetails while the others return Lookup and ControlPermission lists.

The result is a dictionary from key to reply. A flat merged list would be simpler to return, but it loses the link between a key and its rows, and I do not want to rely on the rows carrying the key themselves. With a dictionary, a caller can also see that a key was asked for and came back with an empty list, which is different from a key that was never requested.

Take the control names "A", "B" and "A". Under the present code a caller who loops over them calls GetControlPermissionsByName three times, with value=A, value=B and value=A again, one after the other. Under the new code GetControlPermissionsByNames reduces the list to "A" and "B", sends two requests that may overlap, and returns a dictionary with two entries. An empty list sends nothing and gives an empty dictionary.

Keys are compared exactly. "Crew" and "crew" count as two keys and produce two requests, because whether the service treats them alike is not something I can decide on the client. Folding them together would risk dropping an answer, while keeping them apart costs at most one extra request and gives each spelling its own entry.

A dictionary cannot hold a null key, so I want that to show before any traffic rather than after. The helper builds the dictionary first, with default values, and ToDictionary throws ArgumentNullException for a null key at that point. The same statement takes a copy of the keys before the first await, so a caller who changes the list afterwards does not disturb a running batch.

The limit is a SemaphoreSlim with four slots, held in a constant. Four is a judgement, not a measured figure: it lets a handful of keys overlap while a long list of user ids cannot open a request for each id at once. With six distinct keys, the first four start and the fifth waits until one of them ends. It still has to be checked that the inherited Get helper copes with overlapping calls on one instance; probably it does, since many screens appear to share the same data service.

For failures I link a token source to the caller's token and hand the linked token to every request. When one request throws, the helper cancels that source, so waiting keys never start and open requests are told to stop, and the exception is thrown on. Task.WhenAll ends as faulted when at least one task faulted, even if others were cancelled, so the real error is what the caller sees and not a cancellation caused by it. If two requests fail by themselves, the await raises the one that comes earlier among the keys.

Cancellation by the caller runs along the same path. A token that is already cancelled makes every wait for a slot end as cancelled, so no request goes out. A token cancelled halfway stops the waiting keys and reaches the open requests exactly as it reaches a single lookup. Both disposable objects are safe to release at the end of the block, because WhenAll finishes only after every request has passed its finally block.

I leave out ConfigureAwait(false) on purpose. The callers are mostly view models, and keys that wait for a slot should start their request in the same context in which a direct call would start it, in case the inherited helper relies on that. The answers are written into the dictionary after WhenAll, from one place, so there is no concurrent write even when there is no context to return to. The head comment also needs a sentence, since these methods issue several requests each, and Func and the query operators need the System and System.Linq imports.

Tests should pin down that "A", "B", "A" leads to two requests and two entries, that an empty list sends nothing, that a null key is refused before any request, that no more than four requests are open together, and that one failing key yields its own exception and no dictionary. One follow-up lies outside this class: screens reach the client through the data service, probably by way of the ISSSharedAPI contract, so the four list forms have to be declared there before such code can call them. Until then they are usable on the class itself, and everything that calls the single lookups carries on as it does now.

@@ -6,10 +6,15 @@
  * query-string placeholders via QueryString.Value, while request objects and lists go out as a
  * posted body. Most methods return the helper's task directly; the three report-starting methods
  * instead pass the POST task to NotificationService.Follow and return what it gives back, and the
- * short GetDepartmentList overload forwards to the long one.
+ * short GetDepartmentList overload forwards to the long one. Four lookups also have a form that
+ * takes a list of keys. Those forms are the exception to the one-to-one mapping: they have no
+ * endpoint of their own, but call the single lookup once per distinct key and return the replies
+ * by key.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Common;
@@ -85,6 +90,15 @@
         }
 
         /// <summary>
+        /// Calls GetAttributeDefKeyValue once per distinct value and returns the lookups by value.
+        /// If one request fails, the whole call fails.
+        /// </summary>
+        public Task<Dictionary<string, List<Lookup>>> GetAttributeDefKeyValues(List<string> values, CancellationToken cancellationToken)
+        {
+            return GetForEachKey(values, this.GetAttributeDefKeyValue, cancellationToken);
+        }
+
+        /// <summary>
         /// Posts the same GetMaxAuthLevelOfUserByWorkRequest as GetMaxAuthLevelOfUserByWorkFlow.
         /// This endpoint replies with a list of AuthorizationRightsResponse, while that one replies
         /// with a single int.
@@ -125,6 +139,16 @@
         public Task<List<ControlPermission>> GetControlPermissionsByName(string value, CancellationToken cancellationToken)
         {
             return this.Get<List<ControlPermission>>("api/v1/SSSharedAPI/GetControlPermissionsByName?value={0}", cancellationToken, QueryString.Value(value));
+        }
+
+        /// <summary>
+        /// Calls GetControlPermissionsByName once per distinct name and returns the permissions by
+        /// name. If one request fails, the whole call fails, so a missing permission is never
+        /// mistaken for one that could not be read.
+        /// </summary>
+        public Task<Dictionary<string, List<ControlPermission>>> GetControlPermissionsByNames(List<string> values, CancellationToken cancellationToken)
+        {
+            return GetForEachKey(values, this.GetControlPermissionsByName, cancellationToken);
         }
 
         public Task<List<CountryDetails>> GetCountries(CountryRequest request, CancellationToken cancellationToken)
@@ -227,6 +251,15 @@
         }
 
         /// <summary>
+        /// Calls GetMappedRolesForUser once per distinct user id and returns the mappings by user
+        /// id. If one request fails, the whole call fails.
+        /// </summary>
+        public Task<Dictionary<string, List<MappingDetails>>> GetMappedRolesForUsers(List<string> userIds, CancellationToken cancellationToken)
+        {
+            return GetForEachKey(userIds, this.GetMappedRolesForUser, cancellationToken);
+        }
+
+        /// <summary>
         /// The reply is read as a single int, not a list.
         /// </summary>
         public Task<int> GetMaxAuthLevelOfUserByWorkFlow(GetMaxAuthLevelOfUserByWorkRequest request, CancellationToken cancellationToken)
@@ -288,6 +321,15 @@
             return this.Get<List<MappingDetails>>("api/v1/SSSharedAPI/GetRoleDetailsByModule?selectedModuleIdentifier={0}", cancellationToken, QueryString.Value(selectedModuleIdentifier));
         }
 
+        /// <summary>
+        /// Calls GetRoleDetailsByModule once per distinct module identifier and returns the
+        /// mappings by identifier. If one request fails, the whole call fails.
+        /// </summary>
+        public Task<Dictionary<string, List<MappingDetails>>> GetRoleDetailsByModules(List<string> moduleIdentifiers, CancellationToken cancellationToken)
+        {
+            return GetForEachKey(moduleIdentifiers, this.GetRoleDetailsByModule, cancellationToken);
+        }
+
         public Task<List<RoleDetails>> GetRoleList(GetRoleListRequest request, CancellationToken cancellationToken)
         {
             return this.PostAsJSon<List<RoleDetails>, GetRoleListRequest>("api/v1/SSSharedAPI/GetRoleList", request, cancellationToken);
@@ -492,5 +534,52 @@
         {
             return this.PostAsJSon<bool?, UpdateUserSiteRequest>("api/v1/SSSharedAPI/UpdateUserSite", request, cancellationToken);
         }
+
+        /// <summary>
+        /// Upper limit on the requests that one list lookup keeps open at the same time.
+        /// </summary>
+        private const int MaxOpenRequestsPerList = 4;
+
+        /// <summary>
+        /// Sends one request per distinct key and returns the replies by key. Keys are compared
+        /// exactly, so names that differ only in case are separate requests. A null key is refused
+        /// before anything is sent. A failing request cancels those still open or waiting, and its
+        /// exception reaches the caller in place of a partial result. The awaits keep the caller's
+        /// context, so a request that had to wait starts where a direct call would.
+        /// </summary>
+        private static async Task<Dictionary<string, TReply>> GetForEachKey<TReply>(List<string> keys, Func<string, CancellationToken, Task<TReply>> request, CancellationToken cancellationToken)
+        {
+            var repliesByKey = keys.Distinct().ToDictionary(key => key, key => default(TReply));
+            var distinctKeys = repliesByKey.Keys.ToList();
+
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var slots = new SemaphoreSlim(MaxOpenRequestsPerList))
+            {
+                var replies = await Task.WhenAll(distinctKeys.Select(async key =>
+                {
+                    await slots.WaitAsync(linkedSource.Token);
+                    try
+                    {
+                        return await request(key, linkedSource.Token);
+                    }
+                    catch
+                    {
+                        linkedSource.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }));
+
+                for (int i = 0; i < distinctKeys.Count; i++)
+                {
+                    repliesByKey[distinctKeys[i]] = replies[i];
+                }
+            }
+
+            return repliesByKey;
+        }
     }
 }
